A plug-in group that is reported as started ends up as StartedWithWarnings whenever one of its plug-ins fails to start, however important that plug-in is. An installation that cannot work without a particular plug-in therefore looks merely degraded. It should be possible to declare by name which plug-ins a group depends on, even before they report anything. If any of those has not started when the group is reported started, the group should end up as StartFailed. Groups that declare nothing, plug-ins not declared, and the handling of stop must behave exactly as today.

When a group is told it is Started, ConsolidateStatus gathers stats over all its plug-ins and adds up those that are Starting, StartFailed or StartedWithWarnings. If the sum is above zero, the status becomes StartedWithWarnings. That is the only downgrade the start branch knows, and its comment says so outright: never StartFailed. The tolerance is sensible for optional plug-ins, but the collection has no notion of one it cannot do without, so a fatal failure and a cosmetic one give the same answer.

The missing piece is knowledge, not arithmetic. Only the host that sets up a group knows which names matter, so it has to be able to say so. I add RequirePlugin(name), which records the name in a set next to m_Plugins and returns the plug-in node. The start branch then asks one extra question before its existing sum: have all required plug-ins started? If not, the result is StartFailed; otherwise the old condition runs unchanged.

I considered a strict flag on the whole collection, in the manner of skipInLog, but that would turn every optional plug-in into a hard dependency, which is the opposite extreme. A flag on the plug-in node itself would spread the rule over two classes, while the decision belongs to the group that consolidates. A per-name mark kept here is the smallest thing that separates the two kinds of plug-in, and no existing constructor call has to change.

RequirePlugin goes through the indexer, so it creates the entry if the plug-in has not been seen yet. This matters for a plug-in that never loads: without an entry the group would fail while nothing in its listing hinted at the cause. The consequence is that a required plug-in counts in the group's stats from the moment it is declared. Names follow the same comparison as the indexer, because both collections use the default string comparer, and a null name fails in the indexer before anything is recorded. Declaring a name twice is harmless, since the set keeps it once.

For the check itself I count successes rather than failures. A required plug-in passes if it is Started or StartedWithWarnings, and the two counts together must equal the number of required names. Counting only Starting and StartFailed would let through a plug-in that was declared and then never reported, because it sits in whatever status a new node begins with. I expect that initial status to be something other than Started, but it still has to be checked in the node's own code.

Take five plug-ins, four Started and one StartFailed. Today the sum is 0 + 1 + 0 = 1, so the group becomes StartedWithWarnings. With the failed one required, the check sees 0 + 0 started against 1 required and gives StartFailed. If one of the four healthy plug-ins is the required one, the check sees 1 against 1, passes, and the old sum again gives StartedWithWarnings. With nothing required it compares 0 with 0, so every group that declares nothing keeps its present result.

Some limits are deliberate. The rule applies when Started is requested; a required plug-in that fails later, or a name declared afterwards, does not change the group until the next such request, and the method's comment says this. A caller that itself reports StartedWithWarnings is not overruled. The stop branch stays as it is. A project holds several of these groups and a plug-in holds one for its sub-plug-ins, so a StartFailed group probably influences the status above it; that is worth checking when the first host starts declaring names. The required set is read and written under Lock, so a declaration cannot disturb the check while it enumerates.

Tests should pin down both five-plug-in cases, a required plug-in still Starting, one that is StartedWithWarnings and so only warns, and one that is declared but never reports. They should also cover a group with no declarations and one StartFailed plug-in, which must stay at StartedWithWarnings, and a stop with a required plug-in in StopFailed, which must give StopFailed as before.

@@ -2,7 +2,8 @@
  * Name-keyed collection of plug-in nodes, used for a project's plug-in groups and for a plug-in's
  * sub-plug-ins. Entries are created on first access through the indexer, counted under Lock and
  * summarized as status stats. Consolidation tolerates failing plug-ins on start, downgrading only
- * to warnings, but any unfinished or failed plug-in fails a stop. With skipInLog set, the
+ * to warnings, unless a plug-in marked as required has not started, which fails the start. Any
+ * unfinished or failed plug-in fails a stop. With skipInLog set, the
  * collection leaves no element of its own in the XML response.
  */
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
   public class DiagPlugins : DiagBase
   {
     private readonly Dictionary<string, DiagPlugin> m_Plugins;
+    /// <summary>
+    /// Names of the plug-ins the group cannot start without; each has an entry in m_Plugins.
+    /// </summary>
+    private readonly HashSet<string> m_RequiredNames = new HashSet<string>();
     /// <summary>
     /// Set only in the constructor; when true, the XML response holds the plug-ins without this
     /// collection's own element.
@@ -89,6 +94,21 @@
       }
     }
 
+    /// <summary>
+    /// Marks a plug-in as required, creating its entry if needed, so that one which never reports
+    /// is still listed. The mark is evaluated at the next start request; a status that is already
+    /// set does not change.
+    /// </summary>
+    public DiagPlugin RequirePlugin(string name)
+    {
+      lock (Lock)
+      {
+        DiagPlugin result = this[name];
+        m_RequiredNames.Add(name);
+        return result;
+      }
+    }
+
     protected DiagStatusStats GetPluginsStats()
     {
       var stats = new DiagStatusStats();
@@ -100,9 +120,26 @@
     }
 
     /// <summary>
-    /// A start request becomes StartedWithWarnings if any plug-in is Starting, StartFailed or
-    /// StartedWithWarnings. For example, 4 Started and 1 StartFailed gives StartedWithWarnings,
-    /// never StartFailed.
+    /// True if every required plug-in is Started or StartedWithWarnings, or if none is required.
+    /// </summary>
+    private bool AreRequiredPluginsStarted()
+    {
+      lock (Lock)
+      {
+        var stats = new DiagStatusStats();
+        foreach (string name in m_RequiredNames)
+        {
+          stats.Add(m_Plugins[name].Status);
+        }
+        return stats[DiagStatus.Started] + stats[DiagStatus.StartedWithWarnings] == m_RequiredNames.Count;
+      }
+    }
+
+    /// <summary>
+    /// A start request becomes StartFailed if any required plug-in has not started. Otherwise it
+    /// becomes StartedWithWarnings if any plug-in is Starting, StartFailed or StartedWithWarnings.
+    /// For example, 4 Started and 1 StartFailed gives StartedWithWarnings, or StartFailed if the
+    /// failed one is required.
     /// </summary>
     protected override DiagStatusInfo ConsolidateStatus(DiagStatusInfo statusInfo)
     {
@@ -110,7 +147,9 @@
       {
         case DiagStatus.Started:
           var startingStats = GetPluginsStats();
-          if (startingStats[DiagStatus.Starting] + startingStats[DiagStatus.StartFailed] + startingStats[DiagStatus.StartedWithWarnings] > 0)
+          if (!this.AreRequiredPluginsStarted())
+            statusInfo = new DiagStatusInfo(DiagStatus.StartFailed);
+          else if (startingStats[DiagStatus.Starting] + startingStats[DiagStatus.StartFailed] + startingStats[DiagStatus.StartedWithWarnings] > 0)
             statusInfo = new DiagStatusInfo(DiagStatus.StartedWithWarnings);
           break;
         // A stop request becomes StopFailed while any plug-in is still Stopping or StopFailed.
